The random "add" actions for continuous and summarised point telemetry leave the map model inconsistent. The new collection's type id is the collection count cast to a byte. Once 256 collections exist, the ids wrap around, so an added collection can carry the same device/type identity as one already on the map. Separately, when an add produces no telemetry, nothing is added, yet the current work session has already been switched to an identity that no collection carries.

Adding must never create a duplicate identity. A failed add must leave the current session as it was.

Both `AddRandomPositionContinua` and `AddRandomPositionPontualResumida` derive the identity of the collection they are about to add from the current size of the target collection. They call `new IdentidadeTipoAplicacao((byte)ColecaoDeColecao….Count)` and wrap it with `identidadeDispositivo` into an `IdentidadeDispositivoAplicando`. The comments in both methods say this openly: Count is cast to byte, so type ids repeat after 256 collections. Nothing stops the method from reaching that point, so the repetition is a real outcome rather than a theoretical one.

Take a map where a load put one collection at index 0 and the add action has run repeatedly since. Each added collection got the id equal to the count at the time, so indices 1 through 255 carry ids 1 through 255. When Count is 257, `(byte)257` is 1, and the new collection gets exactly the identity of the one at index 1. Even at Count 256 there is no clean answer. With 256 collections present, distinct ids would already use every byte value, so no fresh id can exist for a 257th. Either one is already duplicated, or the next one will be.

The fix I want is to refuse the add once Count exceeds `byte.MaxValue`. At that size no id can be handed out without colliding. Clamping, or continuing past the limit with some other scheme, would need knowledge of the existing ids that these lines do not have. The collection types' members for reading back an identity are not used here, and I do not want to guess at them. Refusing is the honest behaviour: the action simply does nothing, as it already does when the collection has not been loaded yet.

The second problem is the ordering around `identidadeSessao`. Each add method first builds the new identity and then overwrites the `identidadeSessao` field with a session for it. Only then does it call `GetTelemetriaContinuaGeometria` or `GetTelemetriasPontualResumida`, and only after that does it check whether any telemetry came back. If the array is empty, it returns without adding anything. The field is left describing a session whose device/type identity matches no collection on the map. The existing comment admits as much: it says `identidadeSessao` is overwritten even if the result turns out empty.

My first thought was to build the session into a local and assign the field only after the emptiness check. The load methods argue against that, though. They set `identidadeSessao` before calling the same generator methods, which makes it probable that the generators read the field to stamp the telemetry they produce. Delaying the assignment could therefore change what those calls return. So I keep the assignment where it is, remember the previous session in a local just before it, and put that value back on the empty path. A successful add behaves exactly as today: the field ends up on the new collection's session, and later code that relies on that sees no difference.

There is a smaller consistency issue in the same lines. Each method builds its identity twice: once into a local that shadows the field of the same name, and once again inline when constructing the collection. The two are equal in value today because Count has not moved in between. Still, the code is relying on that rather than stating it, and the comment has to explain the shadowing. I will build the identity once, under a name that does not shadow the `identidadeDispositivoAplicando` field, and pass that single instance to both the session and the collection. The collection is then, by construction, the one the session names.

Since both add methods need the same limit check and the same construction, I will move these into two small private helpers in this partial class. One answers whether a collection of a given size can still receive a new id. The other builds the `IdentidadeDispositivoAplicando` from `identidadeDispositivo` and the count. Keeping the byte cast in one place next to its bound means it can no longer wrap silently. The cast inside the builder is then safe because callers check the bound first. The helper names are new and private, so nothing outside depends on them.

The guard on `this.identidadeDispositivoAplicando != null` stays as it is. It is what keeps the add action inert before a load has run, and the new limit check sits inside it. The random positions are still generated before the guard in both methods. That is harmless, and moving them would change the random sequence for no benefit here.

Two worked examples. Suppose a continuous map holds three collections and the generator returns telemetry. Today the id is `(byte)3`, the session is replaced, and a collection with id 3 is appended. After the change, the check passes because 3 is not above 255, the single identity gets id 3, the session is replaced with it, and the same collection is appended. Nothing observable differs.

Now suppose a summarised point map holds 257 collections. Today the new collection gets id 1, the session is switched to it, and a second collection with the identity at index 1 appears. After the change, the check fails, the method returns before touching `identidadeSessao`, and the map keeps its 257 collections with the session unchanged.

For the empty case, suppose the continuous generator yields nothing. That is probably possible when none of the sections in `sessaoDeTrabalhoSecaoArray` is feeding. Today the method returns with `identidadeSessao` pointing at the unused id. After the change, the field holds whatever session the last load or successful add set.

The comments need mending as well. The note about the shadowing local and about `identidadeSessao` being overwritten even on an empty result becomes false, and so does the remark about ids repeating after 256. The "second identity" remark disappears along with the second construction. The summary of the continuous add should state the 256-collection limit. The summarised add, which has no summary today, gets one saying it follows the same limit and restores the session on an empty result. That way a reader does not have to infer it from the body.

What I am deliberately not touching is the possible clash between the id a load uses (`identidadeTipoAplicacao`) and the count-based id of the first added collection. Whether those can coincide depends on how that field is set elsewhere, and settling it would mean comparing identity values whose equality these lines never exercise. It is worth checking separately.

A test should pin down three things. First, an add on a collection that already holds 256 entries leaves its count unchanged. Second, adds below the limit still append exactly one collection. Third, when the generator returns nothing, the session seen afterwards is the one that was current before the call. Since these actions are private, such a test probably drives them through whatever command the model exposes to the map buttons.

@@ -30,7 +30,8 @@
     {
 		/// <summary>
 		/// Adds one collection of 3 to 9 random points (the upper bound of Next is exclusive), each
-		/// 10 to 30 m east and north in the origin zone.
+		/// 10 to 30 m east and north in the origin zone. Once the collection holds 256 entries
+		/// nothing more is added, because every byte type id is already taken.
 		/// </summary>
 		private Task AddRandomPositionContinua()
 		{
@@ -45,20 +46,26 @@
 			// identity.
 			if (ColecaoDeColecaoTelemetriaContinua != null && this.identidadeDispositivoAplicando != null)
 			{
-				// The local shadows the field of the same name, so the field is untouched;
-				// identidadeSessao, however, is overwritten even if the result turns out empty.
-				// Count is cast to byte, so type ids repeat after 256 collections.
-				IdentidadeDispositivoAplicando identidadeDispositivoAplicando = new IdentidadeDispositivoAplicando(identidadeDispositivo, new IdentidadeTipoAplicacao((byte)ColecaoDeColecaoTelemetriaContinua.Count));
-				identidadeSessao = new IdentidadeSessaoDeTrabalho(identidadeDispositivoAplicando, CoarseSolribexEpochDateTime.Now);
+				// The type id comes from Count and must fit a byte without repeating one that is
+				// already in use.
+				if (!PodeCriarIdentidadeNovaColecao(ColecaoDeColecaoTelemetriaContinua.Count))
+				{
+					return Task.CompletedTask;
+				}
+				// One identity serves both the session and the collection, so they always match.
+				IdentidadeDispositivoAplicando identidadeNovaColecao = CriarIdentidadeNovaColecao(ColecaoDeColecaoTelemetriaContinua.Count);
+				IdentidadeSessaoDeTrabalho sessaoAnterior = identidadeSessao;
+				identidadeSessao = new IdentidadeSessaoDeTrabalho(identidadeNovaColecao, CoarseSolribexEpochDateTime.Now);
 				IEnumerable<TelemetriaContinuaGeometria> telemetriaContinuaGeometria = GetTelemetriaContinuaGeometria(posicoes.ToArray(), sessaoDeTrabalhoSecaoArray, out LegendaExample legenda, out IdentidadeSensor identidadeSensor);
 				TelemetriaContinuaGeometria[] telemetrias = telemetriaContinuaGeometria as TelemetriaContinuaGeometria[] ?? telemetriaContinuaGeometria.ToArray();
 				if (!telemetrias.Any())
 				{
-					return Task.CompletedTask;
-				}
-				// Builds a second identity with the same device and the same Count-based id as the
-				// local above.
-				ColecaoDeColecaoTelemetriaContinua.Add(new ColecaoTelemetriaContinua(new IdentidadeDispositivoAplicando(identidadeDispositivo, new IdentidadeTipoAplicacao((byte)ColecaoDeColecaoTelemetriaContinua.Count)), legenda, identidadeSensor, telemetrias));
+					// Nothing is added, so the session of the last loaded or added collection
+					// stays current.
+					identidadeSessao = sessaoAnterior;
+					return Task.CompletedTask;
+				}
+				ColecaoDeColecaoTelemetriaContinua.Add(new ColecaoTelemetriaContinua(identidadeNovaColecao, legenda, identidadeSensor, telemetrias));
 			}
 			return Task.CompletedTask;
 		}
@@ -113,6 +120,11 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Adds one summarised group of random points. Like AddRandomPositionContinua, nothing is
+		/// added once the collection holds 256 entries, and the session is left as it was when
+		/// no telemetry results.
+		/// </summary>
 		private Task AddRandomPositionPontualResumida()
 		{
 			UtmZone zone = UtmZone.FromPosition(Position2D.Zero, false);
@@ -138,16 +150,22 @@
 			}
 			if (ColecaoDeColecaoTelemetriaPontualResumida != null && this.identidadeDispositivoAplicando != null)
 			{
-				// Same shadowing and byte-cast rule as in AddRandomPositionContinua.
-				IdentidadeDispositivoAplicando identidadeDispositivoAplicando = new IdentidadeDispositivoAplicando(identidadeDispositivo, new IdentidadeTipoAplicacao((byte)ColecaoDeColecaoTelemetriaPontualResumida.Count));
-				identidadeSessao = new IdentidadeSessaoDeTrabalho(identidadeDispositivoAplicando, CoarseSolribexEpochDateTime.Now);
+				// Same type id limit and single identity as in AddRandomPositionContinua.
+				if (!PodeCriarIdentidadeNovaColecao(ColecaoDeColecaoTelemetriaPontualResumida.Count))
+				{
+					return Task.CompletedTask;
+				}
+				IdentidadeDispositivoAplicando identidadeNovaColecao = CriarIdentidadeNovaColecao(ColecaoDeColecaoTelemetriaPontualResumida.Count);
+				IdentidadeSessaoDeTrabalho sessaoAnterior = identidadeSessao;
+				identidadeSessao = new IdentidadeSessaoDeTrabalho(identidadeNovaColecao, CoarseSolribexEpochDateTime.Now);
 				IEnumerable<TelemetriaPontualResumida> telemetriasPontualResumida = GetTelemetriasPontualResumida(grupos, out LegendaExample legenda, out IdentidadeSensor identidadeSensor);
 				TelemetriaPontualResumida[] telemetrias = telemetriasPontualResumida as TelemetriaPontualResumida[] ?? telemetriasPontualResumida.ToArray();
 				if (!telemetrias.Any())
 				{
-					return Task.CompletedTask;
-				}
-				ColecaoDeColecaoTelemetriaPontualResumida.Add(new ColecaoTelemetriaPontualResumida(new IdentidadeDispositivoAplicando(identidadeDispositivo, new IdentidadeTipoAplicacao((byte)ColecaoDeColecaoTelemetriaPontualResumida.Count)), legenda, identidadeSensor, telemetrias));
+					identidadeSessao = sessaoAnterior;
+					return Task.CompletedTask;
+				}
+				ColecaoDeColecaoTelemetriaPontualResumida.Add(new ColecaoTelemetriaPontualResumida(identidadeNovaColecao, legenda, identidadeSensor, telemetrias));
 			}
 			return Task.CompletedTask;
 		}
@@ -213,5 +231,23 @@
 			ColecaoDeColecaoTelemetriaIntermitenteResumida = new ObservableCollection<ColecaoTelemetriaIntermitenteResumida>(todasAsColecoes);
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// A collection added at position quantidadeAtual takes quantidadeAtual as its byte type id.
+		/// With 256 collections already present no unused byte id remains, so no more may be added.
+		/// </summary>
+		private static bool PodeCriarIdentidadeNovaColecao(int quantidadeAtual)
+		{
+			return quantidadeAtual <= byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Builds the identity of a collection added at position quantidadeAtual. Callers check
+		/// PodeCriarIdentidadeNovaColecao first, so the cast to byte never wraps.
+		/// </summary>
+		private IdentidadeDispositivoAplicando CriarIdentidadeNovaColecao(int quantidadeAtual)
+		{
+			return new IdentidadeDispositivoAplicando(identidadeDispositivo, new IdentidadeTipoAplicacao((byte)quantidadeAtual));
+		}
 	}
 }
